When the native library refuses a resolution, or fails to read one back, the caller gets an exception but nothing reaches the application's diagnostic output. Nobody reading that output can tell whether a mapping was being created, changed or read, or which resolution was involved. We want each such failure reported there with the operation, the resolution supplied and the error. The exceptions callers receive must stay as they are.

There are three failure paths here: the getter, the setter and the construction helper. Each checks the native result and goes straight to Internal.NativeBase.ThrowLastError(false). That call receives no operation name and no resolution, so whatever it raises can only describe the native side of the failure. If a caller catches the exception and carries on, no record is left of the value that was refused. The value matters most for the setter and for construction, because validation happens natively and an unsuitable resolution is the expected reason for failing.

I want the report to go to System.Diagnostics.Trace, since it is in the standard library and an application can attach its own listeners. The obvious approach is to trace just before ThrowLastError, but that would run listener code between the failed native call and the lookup of its error. The last error is probably per-thread state that other calls can overwrite, so I keep ThrowLastError first and trace once it has thrown. An exception filter that always returns false fits well: the exception is never actually caught, and if a listener throws inside the filter, the runtime discards that exception and the native error still reaches the caller. With an ordinary catch block, a faulty listener could replace it.

Formatting the value needs some care. I don't want to rely on Resolution having a useful ToString, because a plain struct prints only its type name. Listing its instance fields through reflection shows the data handed to the native side, and the cost arises only on failure. If the struct uses auto-properties, the names will be the longer backing field names, which is still readable. Numbers are formatted with the invariant culture so the output doesn't vary by machine. A failed read has no meaningful value, so the getter passes null and the message leaves that part out.

Take a setter call with 0 by 72 dpi that the native side rejects. Today the exception from ThrowLastError is the only outcome. With the change the same exception arrives, and the trace also gets an error line starting "RenderPageAtResolution: setting the resolution failed with", followed by the field names with 0 and 72, then the exception type and message. A valid 150 by 150 dpi returns true from the native call, skips the branch and traces nothing, both before and after. The archive profile also hands out these mappings from an existing handle, so a bad value set through a profile is reported by the same setter path.

A test should attach a listener, trigger a rejected resolution through the constructor and through the setter, and check that the exception type and message are unchanged and that one error entry names the operation and the values. It should also use a listener that throws and confirm the native exception still surfaces, and check that a successful set writes nothing. The one side effect is an extra frame in the exception's stack trace.

@@ -37,7 +37,7 @@
                 // A failed read always throws, unlike the enum getters, because there is no
                 // ambiguous default value here.
                 if (!TalvoDorPdf2Image_RenderPageAtResolution_GetResolution(Handle, ref resolution))
-                    Internal.NativeBase.ThrowLastError(false);
+                    ThrowResolutionError("reading the resolution", null);
                 return resolution;
             }
             set
@@ -45,7 +45,7 @@
                 // The value is passed by readonly reference. Invalid resolutions are rejected
                 // natively and raised as an exception.
                 if (!TalvoDorPdf2Image_RenderPageAtResolution_SetResolution(Handle, in value))
-                    Internal.NativeBase.ThrowLastError(false);
+                    ThrowResolutionError("setting the resolution", value);
             }
         }
 
@@ -81,9 +81,42 @@
             IntPtr h = TalvoDorPdf2Image_RenderPageAtResolution_New(in resolution);
             if (h == IntPtr.Zero)
             {
+                ThrowResolutionError("creating the mapping", resolution);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Raises the last native error and reports it to the trace listeners. The error is fetched
+        /// before any listener runs, and the filter never catches, so the exception passes unchanged.
+        /// </summary>
+        private static void ThrowResolutionError(string operation, Geometry.Units.Resolution? resolution)
+        {
+            try
+            {
                 Internal.NativeBase.ThrowLastError(false);
             }
-            return h;
+            catch (Exception ex) when (TraceFailure(operation, resolution, ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation with the fields of the resolution. Always returns false.
+        /// </summary>
+        private static bool TraceFailure(string operation, Geometry.Units.Resolution? resolution, Exception error)
+        {
+            string values = resolution.HasValue ? " with" : "";
+            if (resolution.HasValue)
+            {
+                foreach (var field in typeof(Geometry.Units.Resolution).GetFields(System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+                    values += FormattableString.Invariant($" {field.Name}={field.GetValue(resolution.Value)}");
+            }
+            System.Diagnostics.Trace.TraceError("RenderPageAtResolution: {0} failed{1}: {2}: {3}",
+                operation, values, error.GetType().Name, error.Message);
+            return false;
         }
 
         internal static new RenderPageAtResolution CreateDynamicObject(IntPtr handle)
